While a batch of VMs is deploying, the poll stops at the first VM that is not yet active. The wait message therefore names only that VM, and a VM further down the list that has already failed goes unnoticed until everything before it finishes. Each poll should cover the whole batch. While waiting, the message should name every unfinished VM and say how many are active. As soon as any VM has failed or been removed, the operation should end with one error that covers all such VMs and names those still deploying or already active.

GetAsyncResult walks RoleVmInstanceDeployments and decides the outcome from inside the loop. Error and Removed return an error straight away, Active moves on, and any other state puts a description into roleInstancesToWaitFor. The check just after the switch then returns a wait. Whatever the state, the first VM that is not Active settles the whole poll, and the VMs after it are never read.

The list gives the problem away. roleInstancesToWaitFor is created afresh for each VM, so when the wait is returned it can hold exactly one entry, yet the message joins it with commas and speaks of VMs in the plural. The wording clearly wants to describe a batch, while the control flow only ever describes one machine. The summary on the method documents this stop-at-first behaviour, and the header says only that each VM config's state is polled, so they have to change along with the code.

Take three VMs: web-0 with config id 11 in some in-progress state, web-1 with id 12 in Error, and web-2 with id 13 Active. Today the poll reads web-0 and returns "Waiting for VMs to complete: 'TenantVMName 'web-0', vmconfigId=11'". The failure of web-1 is already recorded, but nobody hears of it until web-0 becomes Active. If web-0 is slow, the operation looks healthy for that whole time although it can no longer succeed.

With the new lines the same poll reads all three and ends with an error. Its text is "The VM 'web-1' '12' creation went to a an error state 'Error'. VMs still deploying: 'TenantVMName 'web-0', vmconfigId=11'. VMs already active: 'TenantVMName 'web-2', vmconfigId=13'." The failure sentence keeps its present wording, slip included, because something may match on it and rewording is not what is asked for.

The second case is a plain wait. Say web-0 and web-2 are in progress and web-1 is Active. Today the message names web-0 only, and it would be the same if web-2 were finished. Under the new lines it reads "Waiting for VMs to complete: 'TenantVMName 'web-0', vmconfigId=11, TenantVMName 'web-2', vmconfigId=13'. 1 of 3 VMs active." The opening words stay as they are and the count goes at the end, so a reader used to the old text still recognises it.

The smallest fix is to move roleInstancesToWaitFor above the loop and the wait check below it. That repairs the wait message and also finds web-1 early, but the error would still return from within the switch. With two failed VMs, only the first would be named, and the caller would not learn what became of the rest. Since an error result presumably ends the polling, that message is probably the last word on the batch, so it ought to be complete.

I therefore split collecting from deciding. The loop only sorts each VM into failed, pending or active, and the decision comes once, after the repository has been disposed. The sorting and the wording go into a small private nested class, VmBatchPollSummary, which keeps three lists and builds the two messages. Three loose lists in the method would work as well, but the message assembly would then crowd a method whose main job is to map states to outcomes.

There is a choice to make when one VM has failed and others are still in progress. I could keep waiting until every VM settles and then report, which would give a final picture. The present code already ends at once when the failed VM comes before the pending one, though, so waiting would delay an error that is prompt today. I fail immediately in either order and list the VMs still deploying, so the operator knows what may need following up or cleaning up.

So failure outranks waiting, and waiting outranks success. That makes the outcome independent of where a VM sits in the list, which it is not now: with Error first and pending second the poll errors, and with the same two swapped it waits. Order affects only the sequence of names within a message, and that still follows the deployment list.

The per-poll results must not leak into the async state. That state is deserialized from JSON as VmRoleDeploymentOpAsyncData, and operations already in flight may hold it in its current shape. The summary object is a local that lives for one call, and the wait still passes asyncActionData back untouched. An operation started before this change can be polled after it without any conversion.

The cost is more reads. Today a poll with web-0 pending makes a single GetVMConfig call, and from now on it makes one per VM every time. These look like simple lookups by subscription and id, and once the early VMs are Active the present code goes through most of the list anyway, so I accept that. I could skip VMs already seen as Active by recording it in the state, but that would alter the stored shape and would miss one that is removed later.

A related effect is that a config which cannot be read now matters earlier. If GetVMConfig throws for the last VM, or returns nothing usable, the poll fails on its first pass and not only after the earlier VMs finish. I don't add handling for it, because the present loop has none either and the same exception would come once the loop got that far. Whether a freshly deployed config can be briefly unreadable still has to be checked against the repository.

Several cases keep their results. An empty list leaves all three lists empty, so neither check fires and the success message is returned. A batch with every VM Active gives the same. A batch of one failed VM yields exactly the sentence it yields today, since the extra parts are added only when there are pending or active VMs. A single pending VM still waits, with "0 of 1 VMs active." at the end.

Tests should use a repository stub that returns configs by id. I would pin the pending-then-Error batch, asserting that the first poll ends with an error naming all three VMs, and the same batch reordered, asserting that it still errors. Then two failures, one Error and one Removed, both present in one message and with LastOperationMessage kept for the removed one. The two-pending case should check both names and the count, and that the returned state equals the one passed in. The empty and all-Active batches should still succeed.

@@ -4,8 +4,8 @@
  * instance, checks the subscription quota for the whole batch, and picks VM names that are not in
  * use. It then builds template parameter values for each VM from the input parameters and starts
  * the deployments. It returns a wait result carrying each VM's name, deployment id and config id.
- * GetAsyncResult receives that data back as a JSON string and polls each VM config's state, so
- * SubscriptionId must be set for both calls.
+ * GetAsyncResult receives that data back as a JSON string, polls every VM config's state and
+ * reports on the batch as a whole, so SubscriptionId must be set for both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -199,14 +199,16 @@
         }
 
         /// <summary>
-        /// VMs are checked in the order they were deployed. Error or Removed ends the whole
-        /// operation with an error, Active moves on, and any other state returns a wait at once, so
-        /// later VMs are not checked on that poll. Only when every VM is Active, or the list is
-        /// empty, does the loop finish and report success.
+        /// Every VM is checked on every poll, in the order they were deployed, and the outcome is
+        /// decided only afterwards. Any VM in Error or Removed ends the whole operation with one
+        /// error that covers all such VMs and names those still deploying or already active.
+        /// Otherwise any VM that is not Active yet leads to a wait that names all unfinished VMs.
+        /// Only when every VM is Active, or the list is empty, is success reported.
         /// </summary>
         public override OperationResult GetAsyncResult(string asyncState)
         {
             var asyncActionData = JsonConvert.DeserializeObject<VmRoleDeploymentOpAsyncData>(asyncState);
+            var batchSummary = new VmBatchPollSummary();
 
             using (var repository = RepositoryFactory.Create())
             {
@@ -215,37 +217,50 @@
                 {
                     var vmConfig = repository.GetVMConfig(SubscriptionId, roleInstanceDeployment.VmConfigId);
 
-                    List<string> roleInstancesToWaitFor = new List<string>();
+                    var vmDescription = String.Format("TenantVMName '{0}', vmconfigId={1}", vmConfig.VMName, vmConfig.Id);
+
                     // Get status of instance deployment
                     switch (vmConfig.CurrentState)
                     {
                         case (ResourceConfigState.Error):
-                            return OperationResult.GetCompletedWithError(message: String.Format(
+                            batchSummary.AddFailed(String.Format(
                                 "The VM '{0}' '{1}' creation went to a an error state '{2}'.", vmConfig.VMName,
                                 vmConfig.Id, vmConfig.CurrentState));
+                            break;
 
                         case (ResourceConfigState.Removed):
-                            return OperationResult.GetCompletedWithError(message: String.Format(
+                            batchSummary.AddFailed(String.Format(
                                 "The VM '{0}' '{1}' creation was cleaned up '{2}' '{3}'.", vmConfig.VMName, vmConfig.Id,
                                 vmConfig.CurrentState, vmConfig.LastOperationMessage));
+                            break;
 
                         case (ResourceConfigState.Active):
-                            // Nothing to do
+                            batchSummary.AddActive(vmDescription);
                             break;
 
                         default:
-                            roleInstancesToWaitFor.Add(String.Format("TenantVMName '{0}', vmconfigId={1}", vmConfig.VMName, vmConfig.Id));
+                            batchSummary.AddPending(vmDescription);
                             break;
                     }
 
-                    // If we have instances to wait for, continue the delay
-                    if (roleInstancesToWaitFor.Count > 0)
-                    {
-                        // The same tracking data is passed back as the new async state, so the
-                        // next poll checks every VM again from the first.
-                        return OperationResult.GetWaitForAsyc(message: String.Format("Waiting for VMs to complete: '{0}'", String.Join(", ", roleInstancesToWaitFor)), asyncState: asyncActionData);
-                    }
-                }
+                    // No early exit here: the VMs after a pending or failed one still have to be
+                    // looked at on this poll.
+                }
+            }
+
+            if (batchSummary.HasFailures)
+            {
+                // Reported at once, even when other VMs are still deploying, because the batch
+                // can no longer succeed as a whole.
+                return OperationResult.GetCompletedWithError(message: batchSummary.GetFailureMessage());
+            }
+
+            // If we have instances to wait for, continue the delay
+            if (batchSummary.HasPending)
+            {
+                // The same tracking data is passed back as the new async state, so the
+                // next poll checks every VM again from the first.
+                return OperationResult.GetWaitForAsyc(message: batchSummary.GetWaitMessage(), asyncState: asyncActionData);
             }
 
             return OperationResult.GetSuccess("Successfully deployed VMs");
@@ -383,5 +398,68 @@
 
             public string VmName { get; set; }
         }
+
+        /// <summary>
+        /// Sorts the VMs seen in one poll into failed, pending and active, and words the messages
+        /// for the whole batch. It lives for a single poll and is never part of the async state.
+        /// </summary>
+        private class VmBatchPollSummary
+        {
+            private readonly List<string> failures = new List<string>();
+            private readonly List<string> pendingVms = new List<string>();
+            private readonly List<string> activeVms = new List<string>();
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public bool HasPending
+            {
+                get { return pendingVms.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes a complete sentence, since each failure is reported with its own reason.
+            /// </summary>
+            public void AddFailed(string failureMessage)
+            {
+                failures.Add(failureMessage);
+            }
+
+            public void AddPending(string vmDescription)
+            {
+                pendingVms.Add(vmDescription);
+            }
+
+            public void AddActive(string vmDescription)
+            {
+                activeVms.Add(vmDescription);
+            }
+
+            public string GetFailureMessage()
+            {
+                var parts = new List<string>(failures);
+
+                // Polling ends with this message, so it also tells what became of the other VMs.
+                if (pendingVms.Count > 0)
+                {
+                    parts.Add(String.Format("VMs still deploying: '{0}'.", String.Join(", ", pendingVms)));
+                }
+
+                if (activeVms.Count > 0)
+                {
+                    parts.Add(String.Format("VMs already active: '{0}'.", String.Join(", ", activeVms)));
+                }
+
+                return String.Join(" ", parts);
+            }
+
+            public string GetWaitMessage()
+            {
+                return String.Format("Waiting for VMs to complete: '{0}'. {1} of {2} VMs active.",
+                    String.Join(", ", pendingVms), activeVms.Count, activeVms.Count + pendingVms.Count);
+            }
+        }
     }
 }
